Every sound effect request today gets its own AudioSource, and the pool only ever grows. If a cascade fires the same effect many times in one frame, the copies stack into one loud, phased hit. If a long run of effects overlaps, the pooled sources keep piling up on the holder object and are never released. The effect pool should be bounded in three ways:
- a total number of voices;
- a limit on how many copies of one clip may sound together;
- requests for a clip that is already starting at the same moment are dropped.

The limits should be adjustable in the inspector.

Right now PlaySfx searches audioList for any source that is not playing. If there is none, it adds a fresh AudioSource to AudioSourceHolder and appends it to the list. Nothing ever removes a source, and nothing ever refuses a request. The method's own summary admits this: the pool grows to the largest number of effects playing at once and never shrinks. PlaySound and PlayAnimationSound both end up in PlaySfx, so every one-shot in the game follows this rule.

Two problems follow from that rule. The first is stacking. Suppose a board event calls PlaySound((int)GAMEPLAY_SOUNDS.BoardLanded) once per piece, and five pieces land in the same frame. Today that gives five AudioSources starting the identical clip within microseconds of each other. The player hears one hit that is roughly five times as loud, with some comb-filter smear. The second problem is growth. A busy combo sequence can briefly need twenty or thirty voices. Those components then stay on the holder for the rest of the session, because the manager survives scene loads. They are also searched linearly on every later request.

I want the pool to behave like a small voice manager. I will add three public fields so the numbers can be tuned in the inspector.

MaxSfxSources caps the total pool. When every source is busy and the cap is reached, the request takes over the source whose effect started earliest, instead of adding another component.

MaxSameClipVoices caps how many copies of one clip sound at once. When that many copies are already playing, the new request restarts the oldest copy rather than layering another one.

MinSameClipInterval drops a request outright when a copy of the same clip is already scheduled to start within that many seconds of the new one.

A value of zero or less switches each rule off. Anyone who wants today's behaviour back can have it without touching code.

Stealing needs to know when each source started. AudioSource does not expose that in a simple form, and time is not a good substitute because it is the playback position. So I will keep a dictionary from AudioSource to a start time, written every time PlaySfx hands a clip to a source. I store Time.realtimeSinceStartup plus the delay, so a delayed effect records when it will actually begin. I use real time rather than Time.time on purpose. Within one frame Time.time does not move, but real time does advance slightly, and the interval test compares against a small window anyway. Real time also keeps working when the game changes timeScale, which should not affect audio bookkeeping. A small helper returns the stored time, or zero for a source that has never been recorded, so an unrecorded source counts as the oldest.

The order of checks inside PlaySfx matters:
1. One pass over audioList looks only at sources that are playing this same clip. Any of them whose start time lies within MinSameClipInterval of the new start time ends the call at once: the request is a duplicate. Otherwise the pass counts the copies and remembers the oldest.
2. If the count has reached MaxSameClipVoices, that oldest copy is the target.
3. If not, the existing idle search runs unchanged.
4. If that finds nothing, a new source is added only while the pool is below MaxSfxSources. Otherwise the oldest source overall is taken.

The chosen source is stopped before its clip is replaced, so a stolen voice cuts off cleanly. After that the existing lines run unchanged: they set clip, loop and volume and then call Play or PlayDelayed.

There are two simpler designs the code itself suggests, and I am rejecting both. The first is to keep the current pool and merely refuse new requests when the cap is hit. That means the newest effect, usually the one tied to what the player just did, would be silent while an old tail finishes. Stealing the earliest-started voice is the usual compromise, because that voice has most likely decayed already.

The second is to dedupe on exact equality of start times. Real time moves between calls in the same frame, so equality would almost never match. A small window such as 0.03 seconds does match. Comparing with Mathf.Abs of the difference also means that a delayed request is only dropped if it really coincides with another copy.

Here are two examples with the defaults of 16 sources, 3 voices per clip and 0.03 seconds.

Five BoardLanded calls in one frame: today this gives five playing copies and possibly five new components. With the new rules, the first call plays. The other four each find a playing BoardLanded whose start lies well under 0.03 seconds away, and they return without touching any source.

BoardLanded requested four times, 0.2 seconds apart, while the clip is long enough to still be playing: the first three calls get their own voices. On the fourth call the pass counts three copies, which equals the cap. The source that started first is stopped and restarted with the new request, so the pool stays at three sources for that clip.

PlayCubeCombineSound needs no change. It rotates through four distinct GAMEPLAY_SOUNDS variants, so its clips are different objects. The per-clip count and the interval test never see two of them as the same clip. A fast chain of combines still reaches the pool cap and stealing like any other mix of effects.

PlaySound(id, delay) keeps its signature, and so does PlayAnimationSound. Callers such as GameSceneManager call them exactly as before. Main builds the manager through AddComponent and sets the arrays and holders, but not the new fields. Field initializers still run in that path, so those setups get the defaults.

Some edge cases:
- FindOldestSfxSource is only reached when MaxSfxSources is positive and audioList.Count has reached it. The list is therefore never empty at that point, and a null return cannot happen there.
- If MaxSfxSources is zero or negative, the add-new branch is always taken, which is today's unbounded behaviour.
- If MaxSameClipVoices is larger than MaxSfxSources, the total cap wins, because the per-clip branch only fires once that many copies are actually playing.
- The dictionary keys are the same components held in audioList. Neither is ever shrunk, so their sizes stay in step.

The comment that says "without GameSetting.inst, a reused source keeps its last volume" is still true, because the volume line is untouched. The sentence about the pool never shrinking stays accurate in a narrower sense. Sources are still never removed, but the pool no longer grows past MaxSfxSources. The summary and the file header have to say that, and a short note on PlaySound should warn that a request may now be dropped or may cut off an older copy.

A test should pin down four things, each driven through PlaySound with placeholder clips:
- Several calls for one id in one frame leave exactly one playing source for that clip.
- Spaced calls never exceed MaxSameClipVoices playing copies.
- After more distinct effects than MaxSfxSources, the holder carries exactly MaxSfxSources AudioSource components.
- Setting all three fields to zero restores the one-source-per-request behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays music and one-shot effects and fades them. Awake registers the manager as inst, keeps it
  * across scene loads, and merges the six effect arrays into one lookup keyed by enum value.
- * PlaySound and PlayAnimationSound resolve a clip for PlaySfx, which reuses an idle AudioSource or
- * adds a new one. PlayBGM either switches audioSourceBGM directly or starts FadeOut, which plays
+ * PlaySound and PlayAnimationSound resolve a clip for PlaySfx, which drops a request for a clip that
+ * is already starting, restarts the oldest copy once a clip reaches MaxSameClipVoices, and otherwise
+ * reuses an idle AudioSource, adds a new one below MaxSfxSources, or takes over the effect that
+ * started earliest. PlayBGM either switches audioSourceBGM directly or starts FadeOut, which plays
  * the track left in nextBGM once the music is silent. EnvironmentalSound objects register in
  * EnvironmentalSounds so that SwitchSFX can fade them.
  */
@@ -90,7 +92,28 @@
 	public GameObject AudioSourceHolder;
 	
 	public AudioSource audioSourceBGM;
+	/// <summary>
+	/// Upper bound on pooled effect sources; once reached, the effect that started earliest is cut
+	/// off to make room. Zero or less leaves the pool unbounded.
+	/// </summary>
+	public int MaxSfxSources = 16;
+	/// <summary>
+	/// How many copies of one clip may sound at once; a further request restarts the oldest copy
+	/// instead of layering another. Zero or less means no limit per clip.
+	/// </summary>
+	public int MaxSameClipVoices = 3;
+	/// <summary>
+	/// A request is dropped when a copy of the same clip is scheduled to start within this many
+	/// seconds of it, so a burst of identical calls in one frame sounds once. Zero or less disables it.
+	/// </summary>
+	public float MinSameClipInterval = 0.03f;
+	
 	private List<AudioSource> audioList = new List<AudioSource>();
+	/// <summary>
+	/// Scheduled start (Time.realtimeSinceStartup plus delay) of the effect each pooled source last
+	/// played; used to detect duplicates and to choose which voice to take over.
+	/// </summary>
+	private Dictionary<AudioSource,float> sfxStartTimes = new Dictionary<AudioSource,float>();
 	
 	private Dictionary<int,BaseSFX> allSounds = new Dictionary<int,BaseSFX>();
 	
@@ -151,6 +174,10 @@
 	}
 	
 	#region SFX
+	/// <summary>
+	/// The request may be dropped if the same clip is already starting, or may cut off an older
+	/// effect when the voice limits are reached.
+	/// </summary>
 	public void PlaySound(int soundID, float delay = 0)
 	{
 		BaseSFX sound;
@@ -202,19 +229,57 @@
 	}
 
 	/// <summary>
-	/// The pool grows to the largest number of effects playing at once and never shrinks; without
-	/// GameSetting.inst, a reused source keeps its last volume.
+	/// The pool grows up to MaxSfxSources and never shrinks; past that, the source whose effect
+	/// started earliest is stopped and reused. Without GameSetting.inst, a reused source keeps its
+	/// last volume.
 	/// </summary>
 	private void PlaySfx(AudioClip clip,float delay)
 	{
-		AudioSource audiosource = audioList.Find( m => !m.isPlaying);
+		float startTime = Time.realtimeSinceStartup + Mathf.Max(delay, 0);
+		AudioSource audiosource = null;
+		
+		int sameClipVoices = 0;
+		AudioSource oldestSameClip = null;
+		foreach(AudioSource m in audioList)
+		{
+			if(!m.isPlaying || m.clip != clip)
+				continue;
+			
+			float started = GetSfxStartTime(m);
+			// a copy of this clip starts too close to this one to be heard separately
+			if(MinSameClipInterval > 0 && Mathf.Abs(started - startTime) < MinSameClipInterval)
+				return;
+			
+			sameClipVoices++;
+			if(oldestSameClip == null || started < GetSfxStartTime(oldestSameClip))
+				oldestSameClip = m;
+		}
+		
+		if(MaxSameClipVoices > 0 && sameClipVoices >= MaxSameClipVoices)
+		{
+			//restart the oldest copy instead of layering another one
+			audiosource = oldestSameClip;
+		}
+		else
+		{
+			audiosource = audioList.Find( m => !m.isPlaying);
+		}
 		
 		if(audiosource == null)
 		{
-			audiosource = AudioSourceHolder.AddComponent<AudioSource>();
-			audioList.Add(audiosource);
-		}
-		
+			if(MaxSfxSources <= 0 || audioList.Count < MaxSfxSources)
+			{
+				audiosource = AudioSourceHolder.AddComponent<AudioSource>();
+				audioList.Add(audiosource);
+			}
+			else
+			{
+				audiosource = FindOldestSfxSource();
+			}
+		}
+		
+		audiosource.Stop();
+		sfxStartTimes[audiosource] = startTime;
 		audiosource.clip = clip;
 		audiosource.loop = false;
 		if(GameSetting.inst != null)
@@ -228,6 +293,29 @@
 		{
 			audiosource.Play();
 		}
+	}
+
+	/// <summary>
+	/// A source that has never been recorded counts as the oldest.
+	/// </summary>
+	private float GetSfxStartTime(AudioSource source)
+	{
+		float started;
+		if(sfxStartTimes.TryGetValue(source, out started))
+			return started;
+		
+		return 0;
+	}
+
+	private AudioSource FindOldestSfxSource()
+	{
+		AudioSource oldest = null;
+		foreach(AudioSource m in audioList)
+		{
+			if(oldest == null || GetSfxStartTime(m) < GetSfxStartTime(oldest))
+				oldest = m;
+		}
+		return oldest;
 	}
 	#endregion
 
